The elevation test only half-compares the two services. A map click asks Google for the clicked point, but the Bing box starts at that point and extends 0.003 up and right, so the point sits at a corner rather than inside the area. The Bing answer is reduced to a sample count. Setting refresh skips Bing entirely. An empty Google answer throws instead of being reported.

Both triggers should query both services around the same spot. All Google results should be shown. The Bing grid should be summarised as count, minimum, maximum and mean. The Google value should be compared with that grid.

Today the component sends requests from two places. OnMapClick reads the clicked coordinates with map.control.GetCoords(). It passes them to OnlineMapsGoogleElevation.Find. It also asks OnlineMapsBingMapsElevation.GetElevationByBounds for a 32 by 32 grid over pos.x to pos.x + 0.003f and pos.y to pos.y + 0.003f. The refresh branch in Update sends only the Google lookup, for OnlineMaps.instance.position. The two response handlers do very little. OnComplete prints rs[0] and nothing else. OnRequestComplete prints the raw response and resourceSets[0].resources[0].elevations.Length and nothing else.

That leaves several gaps for a component whose whole job is to look at elevation data. Because the box starts at the clicked point, the single Google sample and the Bing grid describe different places: the point is a corner of the box, not its middle. The refresh path never gets a Bing grid, so the two triggers behave differently for no visible reason. On the Bing side, apart from the raw response, only a count is printed, and it comes from the first resource of the first set. Nothing tells me whether the heights look sensible. On the Google side, a non-null but empty array still reaches rs[0] and throws IndexOutOfRangeException inside the completion callback. Any results past the first are silently dropped.

I want one place that issues the pair of requests. Both OnMapClick and the refresh branch should go through it. I will add a private RequestElevations(Vector2 pos). It sends the Google lookup for pos. It then sends the Bing request over a box centred on pos: half the box size is subtracted from each coordinate and half is added. I keep the argument pattern of the current call, with the smaller x and y first and the larger ones after, so the corner order the Bing wrapper receives stays as it is today. Only the offsets move.

The box size and grid size become public fields, boundsSize defaulting to 0.003f and gridSize defaulting to 32. The default request is then the same size and resolution as now, just centred. These are new serialized fields next to key. The only external setup I know of assigns map on the component and nothing else, so that still compiles and behaves the same. The refresh branch will read map.position rather than OnlineMaps.instance.position. Start already falls back to OnlineMaps.instance when map is unassigned, so the click path and the refresh path now use the same map. The existing "h:" log stays where it is.

For the Bing summary I walk every set, every resource and every elevation, skipping null sets, resources and arrays. For each value I track the count, minimum, maximum and sum. I convert each element with a plain cast to float. That works whether the wrapper exposes the heights as int or as double, so I don't have to assume which. If the result is null, the existing "Result is null" text is still logged. If the walk finds no samples, I log that instead of dividing by zero. Otherwise the line shows the count against gridSize * gridSize, so a short grid is obvious, followed by min, max and mean. The raw response is still printed first, as now. I leave OnRequestComplete2 alone; nothing here touches it.

For Google, OnComplete keeps the "Null result" message. It gains an explicit check for an empty array and logs every result in the same "elevation,result" shape the current line uses for the first one. The first result's elevation is stored for comparison.

The two services answer asynchronously and in either order, so the comparison cannot live in one handler. I keep two floats, lastGoogleElevation and lastBingMean, both starting at NaN. RequestElevations resets them to NaN before sending, so a new request never compares against the previous pair. Each handler stores its value and calls CompareElevations. That method returns while either value is still NaN and logs Google minus the Bing mean once both are in. I considered chaining the Bing request inside the Google callback so the order is fixed. That would serialise two independent calls and still fail to handle a Bing error cleanly, so the shared-state approach is simpler.

One known limit remains: the responses carry no request tag. If a slow answer from an earlier click lands after a newer request has reset the fields, it gets compared with the newer partner. For a diagnostic component that is probably acceptable, and tagging would need the wrapper's request objects to carry state I can't rely on.

Here is a concrete example. A click at pos (10, 20) today produces a box from 10 to 10.003 and from 20 to 20.003, with the clicked point at its lower corner. With the default boundsSize of 0.003 the new box runs from 9.9985 to 10.0015 and from 19.9985 to 20.0015, with the point in the middle. If Google answers with an empty results array, the current OnComplete throws on rs[0]. The new one logs "No results" and returns. If Bing returns 1024 heights between 140 and 190, the new log reads "Bing: 1024/1024 samples, min 140, max 190, mean …". A Google value arriving before or after that produces one "Google - Bing mean" line.

Setting refresh will now also send a Bing request, which costs one more call per refresh against the configured key. That is intended, because the two triggers should give the same picture. The header comment describes exactly the old behaviour of both triggers, so it has to be rewritten. The comment above the Bing call in OnMapClick goes away along with the inline bounds.

A test should pin down four things. The bounds passed for a given pos and boundsSize must be symmetric around pos. An empty Google array must not throw. A Bing result with a null resource must be skipped rather than crash. The comparison must fire exactly once after both callbacks, in either order, and not at all when only one arrives.

@@ -1,8 +1,8 @@
 /*
  * Requests elevation data from the OnlineMaps Google and Bing services and logs what comes back. A
- * map click sends a Google lookup for the clicked coordinates and a Bing request over a small box
- * at that spot. Setting refresh sends a Google lookup for the current map position. OnComplete and
- * OnRequestComplete parse the responses.
+ * map click, or setting refresh for the current map position, sends a Google lookup for the point
+ * and a Bing request over a boundsSize box centred on it. OnComplete logs every Google result,
+ * OnRequestComplete summarises the Bing grid, and the two are compared once both have arrived.
  */
 using UnityEngine;
 
@@ -13,6 +13,14 @@
     public bool refresh;
 
     public string key = "YOUR_BING_MAPS_KEY";
+
+    // Size in degrees of the box sampled from Bing around the requested point, and the number of
+    // rows and columns in that grid.
+    public float boundsSize = 0.003f;
+    public int gridSize = 32;
+
+    private float lastGoogleElevation = float.NaN;
+    private float lastBingMean = float.NaN;
    
 
 
@@ -27,13 +35,22 @@
 
     private void OnMapClick()
     {
-        Vector2 pos = map.control.GetCoords();
+        RequestElevations(map.control.GetCoords());
+    }
+
+    // Sends a Google lookup for pos and a Bing request over a boundsSize box centred on pos, and
+    // clears the values of the previous pair so they are not compared with the new ones. key is
+    // passed to Bing with every request.
+    private void RequestElevations(Vector2 pos)
+    {
+        lastGoogleElevation = float.NaN;
+        lastBingMean = float.NaN;
+
         var r = OnlineMapsGoogleElevation.Find(pos);
         r.OnComplete += OnComplete;
 
-        // The box spans 0.003 on each axis from the clicked coordinates, and key is passed to Bing
-        // with every request.
-        var result = OnlineMapsBingMapsElevation.GetElevationByBounds(key, pos.x, pos.y, pos.x + 0.003f, pos.y + 0.003f, 32, 32);
+        float half = boundsSize / 2;
+        var result = OnlineMapsBingMapsElevation.GetElevationByBounds(key, pos.x - half, pos.y - half, pos.x + half, pos.y + half, gridSize, gridSize);
         result.OnComplete += OnRequestComplete;
     }
 
@@ -43,10 +60,9 @@
         if (refresh)
         {
             refresh = false;
-            Vector2 pos = OnlineMaps.instance.position;
+            Vector2 pos = map.position;
             Debug.Log("h:" + pos.x);
-            var r = OnlineMapsGoogleElevation.Find(pos);
-            r.OnComplete += OnComplete;
+            RequestElevations(pos);
 
 
 
@@ -62,13 +78,47 @@
 
         OnlineMapsBingMapsElevationResult result = OnlineMapsBingMapsElevation.GetResult(response, OnlineMapsBingMapsElevation.Output.json);
 
-        if (result != null)
+        if (result == null)
         {
-            // Only the number of elevations in the first resource of the first set is logged.
-            Debug.Log(result.resourceSets[0].resources[0].elevations.Length);
+            Debug.Log("Result is null");
+            return;
+        }
 
+        // Every elevation of every resource is summarised: the count against the requested
+        // gridSize x gridSize samples, the lowest, the highest and the mean.
+        int count = 0;
+        float min = float.MaxValue;
+        float max = float.MinValue;
+        float sum = 0;
+        if (result.resourceSets != null)
+        {
+            foreach (var set in result.resourceSets)
+            {
+                if (set == null || set.resources == null) continue;
+                foreach (var resource in set.resources)
+                {
+                    if (resource == null || resource.elevations == null) continue;
+                    foreach (var e in resource.elevations)
+                    {
+                        float v = (float)e;
+                        if (v < min) min = v;
+                        if (v > max) max = v;
+                        sum += v;
+                        count++;
+                    }
+                }
+            }
         }
-        else Debug.Log("Result is null");
+
+        if (count == 0)
+        {
+            Debug.Log("No elevations in result");
+            return;
+        }
+
+        lastBingMean = sum / count;
+        Debug.Log("Bing: " + count + "/" + (gridSize * gridSize) + " samples, min " + min + ", max " + max + ", mean " + lastBingMean);
+        CompareElevations();
 
     }
 
@@ -76,10 +126,30 @@
     private void OnComplete(string response)
     {
         OnlineMapsGoogleElevationResult[] rs = OnlineMapsGoogleElevation.GetResults(response);
-        // A null from GetResults is logged; otherwise only the first result is printed.
-        if (rs == null) Debug.Log("Null result");
+        // A null or empty array from GetResults is logged; otherwise every result is printed and
+        // the first one is kept for the comparison with the Bing grid.
+        if (rs == null)
+        {
+            Debug.Log("Null result");
+            return;
+        }
+        if (rs.Length == 0)
+        {
+            Debug.Log("No results");
+            return;
+        }
 
-        else Debug.Log(rs[0].elevation + "," + rs[0]);
+        foreach (var item in rs) Debug.Log(item.elevation + "," + item);
+
+        lastGoogleElevation = (float)rs[0].elevation;
+        CompareElevations();
+    }
+
+    // Logs how far the Google point lies from the Bing mean once both answers of a request are in.
+    private void CompareElevations()
+    {
+        if (float.IsNaN(lastGoogleElevation) || float.IsNaN(lastBingMean)) return;
+        Debug.Log("Google - Bing mean: " + (lastGoogleElevation - lastBingMean));
     }
 
 
